The BagMRU walker reads MRUListEx wrongly in some cases. It always drops the last four bytes, on the assumption that they hold the terminator. So a list without a terminator loses its last slot, which then shows MRU position -1. Entries stored after an early terminator are read as real slots and get positions.

MRUListEx should be read up to its terminator. Whatever is odd about it should be reported as a warning through the existing Info event, as the other checks are:

- a list that is too short
- a missing terminator
- bytes after the terminator
- a partial entry
- repeated slots
- a list that disagrees with the key's numbered values

Examiners rely on MRU order, so silent misreads matter.

Today the MRUListEx block reads the first four bytes as a slot without checking them, unless they are 0xFFFFFFFF. It then loops while rawMruListIndex < rawMruList.Length - 4. Nothing in the loop looks for 0xFFFFFFFF. The loop trusts that the terminator sits in the final four bytes, and the comment above it says so ("never reads the last four bytes"). The list is walked by position, not by content.

That assumption fails in two ways. Take a 12-byte list with no terminator: 02000000 00000000 01000000. The first read gives slot 2 at position 0. The loop runs once, at index 4, and gives slot 0 at position 1. At index 8 the condition 8 < 8 fails. Slot 1 is never recorded, so its item gets MRU position -1, which looks the same as "not in the list".

Now take a 16-byte list with an early terminator: 01000000 FFFFFFFF 03000000 00000000. The first read gives slot 1 at position 0. The loop then reads index 4 as slot -1 at position 1 and index 8 as slot 3 at position 2. A value named "3" in that key would receive a real MRU position taken from bytes that Windows treats as past the end of the list. None of this is reported anywhere, even though the class already has a warning channel for every other kind of anomaly.

I want two things. First, read entries four bytes at a time until the first 0xFFFFFFFF or until no whole entry is left. Second, report through Info, as warnings, what the current code silently absorbs:

- a list shorter than one entry
- a missing terminator
- bytes after the terminator
- a trailing partial entry
- repeated slots
- slots named by the list with no matching value
- numbered values the list does not name
- a key with numbered values but no MRUListEx at all

Items are kept either way, which matches the other warnings.

I move the parsing into a private method, ParseMruListEx, which returns the slot-to-position dictionary. Its for loop runs while rawMruListIndex + 4 <= rawMruList.Length. That condition reads every whole entry, including the last one, and never reads past the end. When an entry equals the terminator, the method sets terminatorFound, steps the index past it by hand (break skips the loop's own increment) and stops. The index then says exactly how many bytes remain.

I keep the rule for repeats as it is: the first position wins and the counter still advances. Changing that would shift positions for lists that parse fine today, and the task does not ask for that. The only difference for a repeat is a warning that names the kept position and the ignored one.

After the loop, remaining = Length - index drives the trailing checks. With a terminator, any remaining bytes produce one "Data after MRUListEx terminator" warning with their count. Without a terminator, one warning states how many whole entries were read as slots. A second warning follows if a partial entry of one to three bytes was ignored.

The two examples now come out differently. The 12-byte list gives slot 2 at 0, slot 0 at 1 and slot 1 at 2, plus a "no terminator" warning saying three whole entries were read. The 16-byte list gives only slot 1 at 0, plus a warning that 8 bytes follow the terminator. Slot 3's value would then get -1 and be named in the "Slot missing from MRUListEx" cross-check.

A normal list such as 02000000 00000000 01000000 FFFFFFFF gives the same positions as before (2→0, 0→1, 1→2) and raises no warning. Callers should see no difference on well-formed hives.

The empty-list case stays where it is and behaves as before. If the first four bytes are the terminator, the key's write time goes into FirstVisitTimestamps under the path from "BagMRU", and the method returns before NodeSlot or any values are read. I only replace the literal 0xFFFFFFFF there with a new private constant, MruTerminator. The same constant is used in the parser, so the two checks cannot drift apart.

The short-list branch still ignores a list under four bytes, so every slot keeps -1. It now warns when the raw data is present but shorter than one entry. Null raw data stays silent, as the old ?.Length >= 4 test treated it.

The cross-checks need to know which numbered values the key actually holds. I build a HashSet<int> named valueSlots before the value loop. I add intVal to it right after the int.TryParse filter and before the try block, so a value whose parse fails still counts as present. The comparison runs once, after the loop finishes. If mruList is null and valueSlots is not empty, one "Missing MRUListEx" warning goes out. If the parsed list is non-empty, I warn for each listed slot with no value and each value absent from the list, both in slot order so the output is stable. I skip the comparison when a list exists but parsed to nothing. That only happens for the short-list case, which has already been reported, or for null raw data, so repeating it per slot would be noise.

Each warning is built the same way, so I add a small private helper, OnMruWarning. It fills in:

- Slot (-1 for list-level problems)
- a Message ending with "in {RegistryPath}!", like the other warnings
- the Detail
- the BagPath as received
- an empty GUID, as the outer error handler uses
- MsgType Warning
- an Exception that repeats the detail with the path and registry
- the raw MRUListEx bytes

It sends the result through OnInfo. Child instances already forward Info to their parent, so a handler on the top-level instance sees these warnings from every depth, like the existing ones.

Ordering changes slightly. Parse warnings for a key come before its items' warnings, and the cross-check warnings come after all of that key's children have loaded. That fits how the key is walked. Nothing depends on event order beyond that, as far as I can tell. ShellBags.cs attaches handlers, resets TotalBagsFound and FirstVisitTimestamps, and reads ShellBags, TotalBagsProcessed and TotalBagsFound, and none of those are touched.

Some comments need updating:

- the file header should mention the new MRU checks
- the "slot missing from MRUListEx gets MRU position -1" comment should say that the case is now reported after all values are read
- the MRUListEx property doc should say that only entries before the terminator are included
- the removed example comment moves, in corrected form, into the parser's summary

Tests should cover the following:

- the well-formed 16-byte list, with identical positions and no Info events
- the unterminated 12-byte list, where slot 1 now gets position 2 and one warning is raised
- the early-terminator list, where only slot 1 is recorded, the trailing bytes are reported, and an unlisted value is reported
- a list with a repeated slot, where the first position is kept and later slots shift exactly as before
- a two-byte list, reported and ignored
- a key whose list names a slot with no value
- a key with numbered values and no MRUListEx
- the lone-terminator list, which must still record the first-visit time and return without emitting any MRU warning

@@ -3,7 +3,10 @@
  * MRUListEx value gives each slot its position, and each slot's subkey is loaded recursively into
  * child items. Several checks run on every item and raise warnings through Info: unmapped GUIDs,
  * unknown type IDs, unknown extension blocks, and more block signatures in the raw bytes than were
- * parsed. Parse failures go through Error. Child instances forward both events to their parent.
+ * parsed. MRUListEx is read up to its terminator, and anything odd about it (a short list, a missing
+ * terminator, bytes after it, repeated slots, or slots that disagree with the numbered values) is
+ * also reported through Info as a warning. Parse failures go through Error. Child instances forward
+ * both events to their parent.
  * After loading, BuildAbsolutePaths joins each item's value onto its parent's path and applies
  * first-visit times. Those times, and the found counter, live in static state that every instance
  * shares.
@@ -56,51 +59,33 @@
 
             if (mruList != null)
             {
+                var rawMruList = mruList.ValueDataRaw;
+
                 // A list shorter than four bytes is ignored, so every slot in this key gets MRU
-                // position -1.
-                if (mruList.ValueDataRaw?.Length >= 4)
-                {
-                    var rawMruList = mruList.ValueDataRaw;
-
+                // position -1. Such a list is reported, because even an empty list holds its
+                // four-byte terminator.
+                if (rawMruList == null || rawMruList.Length < 4)
+                {
+                    if (rawMruList != null)
+                    {
+                        OnMruWarning(bagPath, -1, "MRUListEx too short",
+                            $"MRUListEx holds {rawMruList.Length} byte(s), fewer than one whole entry, so it was ignored.",
+                            rawMruList);
+                    }
+                }
+                else
+                {
                     // A first entry of 0xFFFFFFFF means the list is empty. The key's write time is
                     // stored as a first-visit time, under the path starting at "BagMRU", so
                     // BuildAbsolutePaths can match it to the parent item's BagPath plus Slot. The
                     // method then returns without reading NodeSlot or any values.
-                    if (BitConverter.ToUInt32(rawMruList, 0) == 0xFFFFFFFF)
+                    if (BitConverter.ToUInt32(rawMruList, 0) == MruTerminator)
                     {
                         FirstVisitTimestamps[key.KeyPath.Substring(Math.Max(0, key.KeyPath.IndexOf("BagMRU", StringComparison.Ordinal)))] = BagMRULastWriteDatetime;
                         return;
                     }
-                    {
-                        var mru = new Dictionary<int, int>();
-
-                        var rawMruListIndex = 0;
-                        var currentMruIndex = 0;
-
-                        // Example: the 16 bytes 02000000 00000000 01000000 FFFFFFFF give slot 2 at
-                        // position 0 here. The loop then gives slot 0 at position 1 and slot 1 at
-                        // position 2, and never reads the last four bytes.
-                        var shellBagSlot = BitConverter.ToInt32(rawMruList, rawMruListIndex);
-                        mru[shellBagSlot] = currentMruIndex;
-                        currentMruIndex += 1;
-                        rawMruListIndex += 4;
-
-                        for (; rawMruListIndex < rawMruList.Length - 4; rawMruListIndex += 4)
-                        {
-                            shellBagSlot = BitConverter.ToInt32(rawMruList, rawMruListIndex);
-
-                            // A repeated slot keeps its first position, but the position counter
-                            // still advances, which shifts the positions of later slots.
-                            if (!mru.ContainsKey(shellBagSlot))
-                            {
-                                mru.Add(shellBagSlot, currentMruIndex);
-                            }
-
-                            currentMruIndex += 1;
-                        }
-
-                        MRUListEx = new Dictionary<int, int>(mru);
-                    }
+
+                    MRUListEx = ParseMruListEx(rawMruList, bagPath);
                 }
             }
 
@@ -116,6 +101,10 @@
                     NodeSlot = nodeSlotVal;
                 }
             }
+
+            // Slot numbers of every numbered value in this key, including values whose parse
+            // fails, so MRUListEx can be compared with them once the loop is done.
+            var valueSlots = new HashSet<int>();
 
             foreach (var v in key.Values)
             {
@@ -132,6 +121,8 @@
                     continue;
                 }
 
+                valueSlots.Add(intVal);
+
                 // This counter is static, so it adds up across the whole recursive walk and across
                 // every instance.
                 TotalBagsFound += 1;
@@ -140,7 +131,8 @@
                 {
                     var val = v.ValueDataRaw;
 
-                    // A slot missing from MRUListEx gets MRU position -1.
+                    // A slot missing from MRUListEx gets MRU position -1. It is reported once all
+                    // values in this key have been read.
                     var mru = -1;
                     if (MRUListEx.ContainsKey(intVal))
                     {
@@ -426,6 +418,34 @@
                     OnError(ea);
                 }
             }
+
+            // Once every value has been read, MRUListEx and the numbered values are compared.
+            // Each disagreement is reported once, in slot order, as a warning. No item changes.
+            if (mruList == null)
+            {
+                if (valueSlots.Count > 0)
+                {
+                    OnMruWarning(bagPath, -1, "Missing MRUListEx",
+                        $"The key holds {valueSlots.Count} numbered value(s) but no MRUListEx, so every slot has MRU position -1.",
+                        null);
+                }
+            }
+            else if (MRUListEx.Count > 0)
+            {
+                foreach (var listedSlot in MRUListEx.Keys.Where(t => !valueSlots.Contains(t)).OrderBy(t => t))
+                {
+                    OnMruWarning(bagPath, listedSlot, "MRUListEx names a missing slot",
+                        $"MRUListEx lists slot {listedSlot} at position {MRUListEx[listedSlot]}, but the key holds no value with that name.",
+                        mruList.ValueDataRaw);
+                }
+
+                foreach (var unlistedSlot in valueSlots.Where(t => !MRUListEx.ContainsKey(t)).OrderBy(t => t))
+                {
+                    OnMruWarning(bagPath, unlistedSlot, "Slot missing from MRUListEx",
+                        $"Slot {unlistedSlot} has a value but is not listed in MRUListEx, so its MRU position is -1.",
+                        mruList.ValueDataRaw);
+                }
+            }
         }
 
         /// <summary>
@@ -453,6 +473,97 @@
             return key.SubKeys.First().Values.Count;
         }
 
+        /// <summary>
+        /// Reads MRUListEx four bytes at a time, stopping at the first 0xFFFFFFFF terminator or at
+        /// the last whole entry, so bytes after the terminator never become slots. A repeated slot
+        /// keeps its first position, but the position counter still advances, which shifts the
+        /// positions of later slots. A missing terminator, bytes after the terminator, a trailing
+        /// partial entry and repeated slots are reported through Info as warnings.
+        /// </summary>
+        private Dictionary<int, int> ParseMruListEx(byte[] rawMruList, string bagPath)
+        {
+            var mru = new Dictionary<int, int>();
+
+            var rawMruListIndex = 0;
+            var currentMruIndex = 0;
+            var terminatorFound = false;
+
+            // Example: the 16 bytes 02000000 00000000 01000000 FFFFFFFF give slot 2 at position 0,
+            // slot 0 at position 1 and slot 1 at position 2, and reading stops at the terminator.
+            for (; rawMruListIndex + 4 <= rawMruList.Length; rawMruListIndex += 4)
+            {
+                if (BitConverter.ToUInt32(rawMruList, rawMruListIndex) == MruTerminator)
+                {
+                    terminatorFound = true;
+                    // break skips the loop increment, so step past the terminator here.
+                    rawMruListIndex += 4;
+                    break;
+                }
+
+                var shellBagSlot = BitConverter.ToInt32(rawMruList, rawMruListIndex);
+
+                if (mru.ContainsKey(shellBagSlot))
+                {
+                    OnMruWarning(bagPath, shellBagSlot, "Repeated slot in MRUListEx",
+                        $"MRUListEx lists slot {shellBagSlot} more than once. Its first position ({mru[shellBagSlot]}) is kept and the repeat at position {currentMruIndex} is ignored.",
+                        rawMruList);
+                }
+                else
+                {
+                    mru.Add(shellBagSlot, currentMruIndex);
+                }
+
+                currentMruIndex += 1;
+            }
+
+            var remaining = rawMruList.Length - rawMruListIndex;
+
+            if (terminatorFound)
+            {
+                if (remaining > 0)
+                {
+                    OnMruWarning(bagPath, -1, "Data after MRUListEx terminator",
+                        $"MRUListEx holds {remaining} byte(s) after its 0xFFFFFFFF terminator. They were not read as slots.",
+                        rawMruList);
+                }
+            }
+            else
+            {
+                OnMruWarning(bagPath, -1, "MRUListEx without terminator",
+                    $"MRUListEx has no 0xFFFFFFFF terminator. All {currentMruIndex} whole entries were read as slots.",
+                    rawMruList);
+
+                if (remaining > 0)
+                {
+                    OnMruWarning(bagPath, -1, "Partial MRUListEx entry",
+                        $"MRUListEx ends with a partial entry of {remaining} byte(s), which was ignored.",
+                        rawMruList);
+                }
+            }
+
+            return mru;
+        }
+
+        /// <summary>
+        /// Raises Info with a Warning about this key's MRUListEx. Slot is -1 when the problem
+        /// concerns the list as a whole.
+        /// </summary>
+        private void OnMruWarning(string bagPath, int slot, string message, string detail, byte[] rawBytes)
+        {
+            var mw = new ErrorEventArgs
+            {
+                Slot = slot,
+                Message = $"{message} in {RegistryPath}!",
+                Detail = detail,
+                BagPath = bagPath,
+                GUID = "",
+                MsgType = ErrorEventArgs.MsgTypeEnum.Warning,
+                Exception = new Exception($"{detail} Bagpath {bagPath}, slot {slot}. Registry: {RegistryPath}"),
+                RawBytes = rawBytes
+            };
+            OnInfo(mw);
+        }
+
         public event EventHandler<ErrorEventArgs> Error;
 
         /// <summary>
@@ -507,7 +618,7 @@
 
         /// <summary>
         /// Maps slot number to MRU position, with 0 the most recent. Empty until
-        /// LoadRawRegistryData runs.
+        /// LoadRawRegistryData runs. Only entries before the 0xFFFFFFFF terminator are included.
         /// </summary>
         public Dictionary<int, int> MRUListEx { get; private set; }
 
@@ -530,6 +641,11 @@
         /// also matches because of IgnoreCase.
         /// </summary>
         private static readonly Regex BeefSignature = new Regex(@"([0-9A-F]{2})-00-EF-BE", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Marks the end of MRUListEx. A list whose first entry is this value is empty.
+        /// </summary>
+        private const uint MruTerminator = 0xFFFFFFFF;
 
         /// <summary>
         /// Static and shared across instances, keyed by paths starting at "BagMRU".
